When pushing a pending row to a timekeeping machine fails, the only way to note it is to rewrite the whole row. A partly filled or outdated object then overwrites good data, and two workers failing on the same row can lose a count. We need to record a failed try, for one row or a list, so that only the retry fields change and every failure is counted. We also need to fetch the rows still under a given retry limit, longest waiting first, and to set the count back to zero for one row or for rows matching a condition.

The table exists to hold work that has not gone through yet, and three of its columns, RetryCount, LastError and LastTryTime, describe how the attempts are going. Nothing in the interface treats those three as a unit. The write a caller has for an existing row is Update, in its keyed form, its list form and its condition form, and its own comment says that it replaces all twelve other columns from the object.

That comment also names the consequence: a partly filled object overwrites the stored values. Recording a failure is exactly the moment when a worker is likely to hold such an object, or one it read some time ago. If somebody corrects ShortName or MachineID in between, the failure write puts the old values back, although the worker only means to say that the try failed.

The count has a second problem, because it is computed in the caller and stored as an absolute number. Take a row with RetryCount 2 that two workers have both read. Each fails, each sets 3 on its object, and each calls Update. The table ends at 3 although four failures have happened. The same race also lets the row stay below a limit longer than it should.

With the new statement the same input ends at 4. UpdateFailedTry sends RetryCount=COALESCE(RetryCount, 0)+1, so the database does the addition on the value that is stored when the statement runs. The first worker moves the row from 2 to 3 and the second from 3 to 4, whatever number either object carries. A row whose count is null goes to 1 instead of staying null.

I considered having the worker read the row again just before calling Update. That narrows the window but does not close it, and it still writes every column. A condition on the old count would detect the clash, but then each caller needs a loop to try again. A single relative statement is shorter than either and leaves nothing for the caller to get wrong.

The method takes the entity and not a separate error text and time. The existing writes already accept the entity, and LastTryTime has to pass through ConvertDateString like every other date this class binds, so handing over the property keeps its type and conversion identical. Only PendingID, LastError and LastTryTime are read from it, so an object with just those three set is enough. The return is the affected-row count, so 0 tells the caller that the row is gone.

One trap remains and I want it in the comment: the object's own RetryCount is not refreshed. A caller who records a failure and then passes the same object to the full Update would write the old count back. I could raise the property in memory as well, but that number would be a guess whenever another worker has also failed, so I prefer to say plainly that the object is left as it was.

The list form follows the pattern of UpdateAllSubmit: one statement per item, no transaction opened, and the counts dropped. If an item throws, the items before it have been sent and the later ones have not. That matters more here than for a full update, since repeating the whole list after an exception counts the earlier items a second time. The comment therefore says so.

Counting failures is only useful if the count decides something, so the reading side belongs to the same change. GetListObjectRetry returns rows whose count is below maxRetry. With a limit of 3, a row at 2 comes back, a row at 3 does not, and a null count is treated as 0 and comes back. A limit of 0 gives an empty list as long as no stored count is negative. Today a caller can write that condition by hand, but each one has to remember the null case and the strict comparison.

The order is LastTryTime and then CreatedDate. Without an order, a few rows that keep failing could sit at the front of every pass. By last try, a row that has just failed moves behind those that have waited longer. The bracketed table name suggests SQL Server, where nulls sort first in ascending order, so rows that were never tried probably lead the list. The query goes through GetListObject with a name and value pair, which is probably the layout its parameter builder expects, as the writes here use it; that is worth checking once.

A limit also creates rows that nobody picks up any more, so there must be a way to release them. ResetRetry sets RetryCount to 0 for one PendingID. A second form takes a condition, for the case where a machine has been unreachable and all of its rows have run out of tries. The key is a Guid and the condition a string, so the two cannot be mixed up, just as with DeleteOnSubmit. An empty condition resets the whole table, and the comment warns about it.

I leave LastError and LastTryTime alone on a reset. They still describe the last thing that happened, which is useful to whoever released the row, and clearing them would assume that both columns accept null, something I would have to check in the schema. A row reset from 3 to 0 is therefore returned again under a limit of 3, in the place its last try time gives it.

All of these have to be on IHRtimekeepingmachinepending, because the data context hands this object out as a property of the interface type and callers reach it that way. Adding members means that any other implementation, such as a fake in a test project, has to gain them too; this class is probably the only one. The signatures already on the interface stay, so existing calls compile and behave as they do now. Update keeps its behaviour and only its comment gains a pointer to the narrower write.

A test should record a failure with an object that has only PendingID, LastError and LastTryTime set, then check that the other columns are unchanged and the count is one higher. Recording twice from two objects read at count 2 should give 4. For reading, rows at null, 2 and 3 under a limit of 3 should return the first two, ordered by last try. For the reset, I would pin that the keyed form touches one row, that an unknown key returns 0, and that the error text survives.

@@ -4,7 +4,10 @@
  * with RetryCount, LastError and LastTryTime. The schema is given on each call and joined to the
  * bracketed table name. Reads return DataTables or HRTimekeepingMachinePending objects. Writes are
  * parameterized statements whose two date values, LastTryTime and CreatedDate, are passed through
- * ConvertDateString before binding. Batch methods loop over the single-row calls, and every method
+ * ConvertDateString before binding. A failed try can be recorded without rewriting the row: the
+ * table's own RetryCount is raised by one and only LastError and LastTryTime are set beside it.
+ * Rows under a retry limit can be listed, and their count can be set back to zero.
+ * Batch methods loop over the single-row calls, and every method
  * lets data-context exceptions reach the caller unchanged.
  */
 using System;
@@ -26,6 +29,7 @@
 	    DataTable GetDataTable(string schema, string condition, params object[] parameters);
 	    List<HRTimekeepingMachinePending> GetListObject(string schema);
 	    List<HRTimekeepingMachinePending> GetListObject(string schema, string condition, params object[] parameters);
+	    List<HRTimekeepingMachinePending> GetListObjectRetry(string schema, int maxRetry);
 	    List<HRTimekeepingMachinePending> GetListObjectLimit(string schema, string columns, string condition, int take, int skip, params object[] parameters);
 	    HRTimekeepingMachinePending GetObject(string schema, Guid PendingID);
 	    HRTimekeepingMachinePending GetObject(string schema, string condition, params object[] parameters);
@@ -35,6 +39,10 @@
 	    int Update(string schema, HRTimekeepingMachinePending _HRTimekeepingMachinePending);
 	    void UpdateAllSubmit(string schema, List<HRTimekeepingMachinePending> _HRTimekeepingMachinePendings);
 	    int Update(string schema, HRTimekeepingMachinePending _HRTimekeepingMachinePending, string condition);
+	    int UpdateFailedTry(string schema, HRTimekeepingMachinePending _HRTimekeepingMachinePending);
+	    void UpdateAllFailedTry(string schema, List<HRTimekeepingMachinePending> _HRTimekeepingMachinePendings);
+	    int ResetRetry(string schema, Guid PendingID);
+	    int ResetRetry(string schema, string condition, params object[] parameters);
 	    int DeleteOnSubmit(string schema, Guid PendingID);
 	    int DeleteOnSubmit(string schema, HRTimekeepingMachinePending _HRTimekeepingMachinePending);
 	    int DeleteOnSubmit(string schema, string condition, params object[] parameters);
@@ -119,6 +127,26 @@
         }
         #endregion
         
+        #region " GetListObjectRetry "
+        
+        /// <summary>
+        /// Returns the rows with fewer than maxRetry failed tries, ordered by LastTryTime and then
+        /// by CreatedDate, so the longest waiting come first. A null RetryCount counts as 0. With
+        /// maxRetry=3, a row at 2 is returned and a row at 3 is not.
+        /// </summary>
+        public List<HRTimekeepingMachinePending> GetListObjectRetry(string schema, int maxRetry)
+        {
+            try
+            {
+                return GetListObject(schema, "WHERE COALESCE(A.RetryCount, 0) < @MaxRetry ORDER BY A.LastTryTime, A.CreatedDate", "@MaxRetry", maxRetry);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+        
         #region " GetListObjectLimit "
         
         /// <summary>
@@ -235,7 +263,8 @@
         /// Matches on PendingID and replaces all twelve other columns from the object. CreatedDate,
         /// RetryCount and LastError therefore take whatever the object holds, so a partly filled
         /// object overwrites the stored values. The return is the affected-row count, 0 when the
-        /// PendingID is not present.
+        /// PendingID is not present. To record a failed try without touching the other columns,
+        /// use UpdateFailedTry.
         /// </summary>
         public int Update(string schema, HRTimekeepingMachinePending _HRTimekeepingMachinePending)
         {
@@ -282,6 +311,74 @@
         }
         #endregion
 	
+        #region " UpdateRetry "
+        
+        /// <summary>
+        /// Records one failed try. RetryCount is raised by one from the value stored in the table,
+        /// so failures recorded by several workers are all counted. Only PendingID, LastError and
+        /// LastTryTime are read from the object. Its own RetryCount is neither used nor refreshed,
+        /// so a later full Update with the same object would write the old count back. Returns the
+        /// affected-row count, 0 when the PendingID is not present.
+        /// </summary>
+        public int UpdateFailedTry(string schema, HRTimekeepingMachinePending _HRTimekeepingMachinePending)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRTimekeepingMachinePending] SET RetryCount=COALESCE(RetryCount, 0)+1, LastError=@LastError, LastTryTime=@LastTryTime WHERE PendingID=@PendingID",
+                    new object[] { "@LastError", _HRTimekeepingMachinePending.LastError, "@LastTryTime", _dataContext.ConvertDateString(_HRTimekeepingMachinePending.LastTryTime), "@PendingID", _HRTimekeepingMachinePending.PendingID });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records one failed try per item, one statement each, and discards the counts. No
+        /// transaction is opened here, so after an exception the earlier items are already counted
+        /// and passing the whole list again would count them twice.
+        /// </summary>
+        public void UpdateAllFailedTry(string schema, List<HRTimekeepingMachinePending> _HRTimekeepingMachinePendings)
+        {
+            foreach (HRTimekeepingMachinePending e in _HRTimekeepingMachinePendings)
+            {
+                UpdateFailedTry(schema, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets RetryCount back to 0 for one row, so that GetListObjectRetry returns it again.
+        /// LastError and LastTryTime keep describing the last try.
+        /// </summary>
+        public int ResetRetry(string schema, Guid PendingID)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRTimekeepingMachinePending] SET RetryCount=0 WHERE PendingID=@PendingID", new object[] { "@PendingID", PendingID });
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets RetryCount back to 0 on every row the condition matches. The condition cannot use
+        /// the alias A and must start with WHERE. An empty condition resets the whole table.
+        /// </summary>
+        public int ResetRetry(string schema, string condition, params object[] parameters)
+        {
+            try
+            {
+                return _dataContext.ExecuteNonQuery("UPDATE " + schema + ".[HRTimekeepingMachinePending] SET RetryCount=0 " + condition, parameters);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        #endregion
+	
         #region " DeleteOnSubmit "
         
         /// <summary>
